Refreshing the bounds of a static iso object redoes static sorting for the whole scene every time, even when nothing about that object has changed. A placement that is locked when refreshed also leaves sorting for good: after it is unlocked its bounds update again, but its depth is never applied.

Static sorting should be redone only when the refreshed object or the set of active sorters has changed since the last sort. The object's own depth must still be reapplied on every refresh. Locking a sorted placement should update the shared order, and unlocking should return it to sorting on its next refresh.

UpdateBounds treats a static object as updated whenever it has copied the position and size, not when those values differ from before. The placement branch sets staticObjectUpdated to true unconditionally, and the tail of the method then fetches the SortingManager and calls UpdateStaticSorting. The cost of a refresh is therefore a sort of every static object, whatever the refresh found.

The second problem sits in the last else branch. A locked placement falls through to it and gets CanSort = false. If the placement is unlocked later, the branch above runs, min and max are written and static sorting is redone, but nothing in this method sets CanSort back to true. The object then has correct bounds and is still refused a depth. Locking is a state that can change, while the response to it is permanent.

Both problems come from the same gap: the component keeps no record of what the shared order was last built from, nor of why it left sorting. With those two facts stored, the decision in UpdateBounds becomes a comparison, so I handle them together.

The record has to hold more than the bounds. GameModule sets pickingOffset to 1 and calls UpdateBounds, quite possibly on the same cell, so comparing only min and max could swallow that refresh. SortingManager also reads isSinglePoint when it compares nodes. I therefore store min, max, isSinglePoint, pickingOffset, ForceSortingOrder and CanSort. Having CanSort in the record also means a lock or an unlock counts as a change without a special case.

Take a placement at isoPos (4, 7) with size 2 by 3. The first refresh gives min (4, 7) and max (6, 10) and sorts, both today and afterwards. A second refresh with the same values sorts everything again today. With the record it matches and no sort is requested. If the placement moves to (5, 7), min becomes (5, 7), the match fails and the sort runs as before.

Skipping the sort must not skip everything the sort did for this object. SortingManager calls UpdateSorting on each node it visits, so a caller that rewrites the local position and then refreshes gets its depth back as a side effect. On the unchanged path I call UpdateSorting directly. The object keeps its current isoDepth, and a layer altered in the meantime is applied there too.

Changes in the set of sorters need care as well. SortingManager walks _nodesBehind, so an object that has been disabled or destroyed may remain referenced there until the next static sort. Today any refresh of any static object cleans that up. If refreshes could be skipped without regard to this, a stale reference might live much longer. A static flag, raised in both OnEnable and OnDisable and lowered after a sort, makes the next static refresh sort regardless of its own record.

That flag is shared on purpose. A single sort covers everybody who joined or left, so one refresh after the change is enough, and a counter remembered per object would make each static object sort once more for the same event. It is raised for moving objects and effects too. Telling them apart in OnEnable is unreliable, probably because the source of the bounds is not known that early, and the price is at most one sort that would have happened today anyway.

For the lock, I split the placement case in two. A locked placement clears CanSort and remembers that the lock was the reason. An unlocked one restores CanSort only if that reason is recorded. CanSort has a public setter, so a caller may have switched sorting off deliberately, and an unlocked placement in that state must stay off. One limit remains: if a caller writes false while the lock already holds it at false, the two cannot be told apart and unlocking turns it on.

Entering the lock should also reach the other objects, but only if this placement was part of the order. A placement that is locked on its very first refresh has no record yet, so no sort is requested, exactly as now. One that was sorted earlier and is then locked no longer matches its record, because CanSort differs, and the shared order is rebuilt once. Further refreshes while locked do nothing.

In values: a placement is locked at its first refresh and later unlocked at (2, 2) with size 1 by 1. At present the later refresh writes min (2, 2) and max (3, 3), and CanSort stays false. Afterwards the same refresh sets CanSort to true, writes the same bounds and sorts, since no record exists. UpdateSorting can then act on the new isoDepth.

I considered deferring the sort to the end of the frame so that several refreshes collapse into one. That would change when isoDepth becomes valid for code that reads it straight after UpdateBounds, which is a larger promise to break. Having SortingManager do the comparison would also work, but the values belong to this component and the lock has to be solved here in any case.

The comparison uses Equals on the vectors rather than the equality operator, because the operator tolerates small differences and I want any real difference to cause a sort. The record is written only after UpdateStaticSorting returns, so a sort that throws is attempted again on the next refresh. One behaviour does narrow: a value altered on one object without refreshing it is no longer picked up by an unchanged refresh of another. Whether any caller leans on that still has to be checked, pickingOffset being the likeliest candidate.

A test should count static sorts. Two identical refreshes give one, a changed pickingOffset on the same cell gives another, and enabling or disabling any sorter makes the next static refresh sort. It should also reset the local z before an unchanged refresh and expect the depth to return. For the lock, it should cover locked from the start, locked after being sorted, unlocked again, and a caller's own CanSort = false surviving a refresh of a placement that was never locked.

@@ -2,8 +2,10 @@
  * Gives each iso object a bounding box on the grid and turns its isoDepth into a local z position.
  * While enabled, it is registered in the Bootstrap cache of active sorters. Start picks the source
  * of the bounds: a GameModule first, then a BaseAI, then an IsoPlacement, and it turns sorting off
- * if none is found. UpdateBounds refreshes min and max, and for static objects it asks the
- * SortingManager to redo static sorting; UpdateSorting then applies the depth.
+ * if none is found. UpdateBounds refreshes min and max. For static objects it asks the
+ * SortingManager to redo static sorting, but only if the object or the set of active sorters has
+ * changed since the last sort; UpdateSorting then applies the depth. A locked IsoPlacement is out
+ * of sorting until the first UpdateBounds after it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 		public bool visited;
 		public int isoDepth;
 		public List<IsoSorting> _nodesBehind = new List<IsoSorting> ();
+		// Cleared while an IsoPlacement is locked and restored after the lock is lifted. A value of
+		// false set by other code on an unlocked object is left alone.
 		public bool CanSort
 		{
 			get;
@@ -33,11 +37,14 @@
 		public void OnEnable()
 		{
 			Bootstrap.RegisterObject(Bootstrap.ObjectCacheType.ActiveIsoSorting, this);
+			_activeSetChanged = true;
 		}
 
 		public void OnDisable()
 		{
 			Bootstrap.UnRegisterObject(Bootstrap.ObjectCacheType.ActiveIsoSorting, this, false);
+			// The shared order may still refer to this object, so the next static update has to sort.
+			_activeSetChanged = true;
 		}
 
 		public bool IsAi()
@@ -74,24 +81,27 @@
 				// An AI occupies a single point, so max equals min.
 				isSinglePoint = true;
 			}
-            else if(_isoPlacement != null && !_isoPlacement.lockPosition)
-            {
+			else if (_isoPlacement != null && !_isoPlacement.lockPosition)
+			{
+				ReturnFromLock();
 				min = new Vector2(_isoPlacement.isoPos.x, _isoPlacement.isoPos.y);
 				max = min + new Vector2(_isoPlacement.sizeX, _isoPlacement.sizeY);
 				staticObjectUpdated = true;
 			}
-            else
-            {
-                // Locked placements and objects with no known source drop out of sorting.
-                CanSort = false;
+			else if (_isoPlacement != null)
+			{
+				// A locked placement keeps its last bounds and leaves the shared order.
+				staticObjectUpdated = DropForLock();
+			}
+			else
+			{
+				// Objects with no known source drop out of sorting.
+				CanSort = false;
 			}
 
 			if (staticObjectUpdated)
 			{
-				// A change to a static object affects the shared order, so static sorting is
-				// redone after each such update.
-				var sorting = Bootstrap.instance.GetSingleObject(Bootstrap.ObjectCacheType.SortingManager) as SortingManager;
-				sorting.UpdateStaticSorting();
+				RefreshStaticSorting();
 			}
 		}
 
@@ -100,6 +110,45 @@
 		private IsoPlacement _isoPlacement;
 		private List<Renderer> _renderers;
 		private bool _isShopKeeper = false;
+		// True while CanSort is off only because the placement is locked.
+		private bool _droppedByLock = false;
+		// Null until this object has asked for a static sort for the first time.
+		private StaticSortState? _lastStaticSort;
+		// Shared by all sorters: one has been enabled or disabled since the last static sort.
+		private static bool _activeSetChanged = true;
+
+		// The values of one object that the shared static order was last built from.
+		private struct StaticSortState
+		{
+			private readonly Vector2 _min;
+			private readonly Vector2 _max;
+			private readonly bool _isSinglePoint;
+			private readonly int _pickingOffset;
+			private readonly int _forceSortingOrder;
+			private readonly bool _canSort;
+
+			public StaticSortState(IsoSorting node)
+			{
+				_min = node.min;
+				_max = node.max;
+				_isSinglePoint = node.isSinglePoint;
+				_pickingOffset = node.pickingOffset;
+				_forceSortingOrder = node.ForceSortingOrder;
+				_canSort = node.CanSort;
+			}
+
+			public bool Matches(IsoSorting node)
+			{
+				// Equals is exact, while == on vectors tolerates small differences.
+				return _min.Equals(node.min)
+					&& _max.Equals(node.max)
+					&& _isSinglePoint == node.isSinglePoint
+					&& _pickingOffset == node.pickingOffset
+					&& _forceSortingOrder == node.ForceSortingOrder
+					&& _canSort == node.CanSort;
+			}
+		}
+
 		public const int SORTING_LAYERS = 50;
 		public const int SORTING_LAYERS_SHOP_KEEPER = 25;
 		public const int SORTING_LAYERS_BASE_AI = 5;
@@ -132,6 +181,42 @@
             
 			UpdateBounds();
 			UpdateSorting ();
+		}
+
+		private void ReturnFromLock()
+		{
+			if (_droppedByLock)
+			{
+				_droppedByLock = false;
+				CanSort = true;
+			}
+		}
+
+		// Returns true if the shared order was built with this object and has to be redone.
+		private bool DropForLock()
+		{
+			if (!CanSort)
+			{
+				return false;
+			}
+			CanSort = false;
+			_droppedByLock = true;
+			return _lastStaticSort.HasValue;
+		}
+
+		private void RefreshStaticSorting()
+		{
+			if (!_activeSetChanged && _lastStaticSort.HasValue && _lastStaticSort.Value.Matches(this))
+			{
+				// The shared order still holds, but the caller may have overwritten z or the layer.
+				UpdateSorting();
+				return;
+			}
+
+			var sorting = Bootstrap.instance.GetSingleObject(Bootstrap.ObjectCacheType.SortingManager) as SortingManager;
+			sorting.UpdateStaticSorting();
+			_activeSetChanged = false;
+			_lastStaticSort = new StaticSortState(this);
 		}
 
 		public void UpdateSorting()
